The frame builders in RequestData are hard to maintain. TestClass1Data spreads its chunk encoding over four near-identical branches with a `res` flag that is always 1. Its `endPackage` value is fixed by whichever branch runs, and the packing of entries is mixed into the chunk loop. The SEA/MEA colour frames, OffMEA and SeaOffData each repeat the same set-mode header, fallback logic and hex parsing. Adding a field or fixing a mistake means editing several copies that can drift apart. Restructure these builders so each layout rule is written once. Every frame must keep exactly the same bytes, tags, codes and debug labels.

The colour frames are where the duplication is easiest to see. ColorsSEAData, ColorsSEACheckData and ColorsMEAData each start with `new BufferPut(tag, 0)`, write the 0x8001 word labelled "WS_MSG_SETMODE", then write the TorleLix protocol byte and the mode byte without labels. Each then writes six colour bytes as `x != 0 ? x : (byte)fallback`. OffMEA and BackInputModeMEA open the same way, and SeaOffData repeats OffMEA line for line, as its own comment says. In the header and colour bytes, only three things differ between these methods: the tag, the mode byte (0x98, 0x99, 0x91, 0x9F, 0x93) and the fallback for each slot. That is what the shared code should take as parameters.

I want one private routine that creates the buffer and writes the header. It has to make the same three calls with the same labels, so the text from GetDebugDataAsText stays as it is. A second routine writes the six colour bytes in wire order, unlabeled, and a one-line fallback helper picks the value or its fallback. Where the fallback is zero (LP1 and LP2 everywhere, LN1 and LN2 in the check frame, LB2 in the MEA frame), `x != 0 ? x : 0` is just `x`, so I pass the field through directly. Every frame keeps its last byte where it is: the check frame's LD byte and BackInputModeMEA's trailing zero byte are still written right after the six colour bytes.

The hex-digit parsing is repeated in ColorsSEACheckData, ColorsMEAData, BackInputModeMEA and TestStepData. In each case the call is `Convert.ToUInt32("0x" + value, 16)` on a string, an int or a uint. A helper that takes `object` and concatenates it with "0x" builds the same text in all three cases, because the concatenation calls ToString on the value. A null string becomes "0x" under both the old and the new code, so the same FormatException is thrown. The debug value passed next to it stays the original digits value at every call site.

SeaOffData produces the same tag, code and writes as OffMEA. Having it return `OffMEA(torlelix)` removes the copy, and a caller receives an equivalent frame. I do not fold EACommandData, AssignData or the Wi-Fi frames into the header routine. They label the protocol byte "ProtocolID" or write literal zeros with no protocol id at all, so sharing the routine would change their debug text. Their layouts are also not repeated anywhere else.

TestClass1Data is the bigger job. Today it packs every entry inline, building `number_shifted = 1 << 31` and a `timeOut` term from a three-part condition on `timeoutsMultipliers`. Then it loops in steps of 20 and branches on two questions: does this chunk reach the end, and is it the first chunk? That gives four copies of the write sequence. Inside them `endPackage` is computed but can only be false in the first branch and true in the second. `res` is set to 1 on every path, so the `if (res == 1)` around the CRC and the list append never fails.

If I line the four branches up, the structure is simple. Every frame except the opening frame of a multi-chunk sequence starts with 129, a flag byte that is 128 on the last chunk and 0 otherwise, and then msgCnt. The opening frame writes `WriteUInt16LE(129)`, which gives the same two bytes but may log differently, so I keep that call exactly as it is. After msgCnt, the last chunk writes "offset" as `tgtLength - countSendStart`, and every other chunk writes "msgStep" as `interval`. In the single-frame case countSendStart is 0, so that expression equals the `(byte)tgtLength` written there today. Next comes testHash. Only frames with `countSendStart == 0` add startTime, timeoutHint, timeoutCheck and sequenceLength, followed by either the two async bytes or, in the single-frame case, two unlabeled zeros written with `""`. Last come the slice, the CRC and the append.

So the loop body becomes: compute `isLast`, slice, create the buffer with the same tag and code 129, write the lead, write testHash, write the sequence header when the chunk starts at 0, then write the array, the CRC and add the frame to the list. The lead and the sequence header become two small helpers next to TestClass1Data. The header helper takes the TestTaskOptions itself, so the fields keep their declared types and no casts are needed. The msgCnt wrap above 255 stays as it is, because the device may depend on it. I move the comment about it into the lead helper.

Entry packing moves into its own helper, which takes the multiplier and the already-parsed number. The loop looks up `i < timeoutsMultipliers.Length ? timeoutsMultipliers[i] : 0`. The helper maps 0 to 1, subtracts one, shifts left by 24 and ORs in the marker bit and the number before the uint cast. The old condition also tested `Length != 0`, which `Length > i` already implies, so the two forms select the same value. The hex parse stays inline in the loop, because `sequence[i]` is only ever concatenated with "0x" and I would rather not fix its element type in a helper signature. The marker becomes a const `1 << 31`. Shift operators do not check for overflow, so it compiles to the same int.MinValue that the local held. The unchecked cast to uint is unchanged.

Here is one example. With 45 entries, chunks start at 0, 20 and 40. At 0, `0 + 20 >= 45` is false, so the opening frame gets the UInt16LE 129, msgCnt 0, msgStep 20, the full header with asyncMatchT and asyncShowT, and 20 entries. At 20 the frame is 129, 0, 20, 20, the hash and 20 entries. At 40 the condition holds, so the frame is 129, 128, 40, offset 5, the hash and 5 entries. The old four-way code gives exactly these bytes.

With exactly 20 entries, `0 + 20 >= 20` makes the first chunk the last one. The new code writes 129, 128, msgCnt 0, offset 20, the hash, the header and the two zero bytes. That matches the old single-frame branch. With 21 entries the second chunk starts at 20, is last, and has offset 1.

Packing gives the same values as before. Multiplier 3 with item "1A2B" still gives 0x80000000 | 0x02000000 | 0x1A2B = 0x82001A2B. A missing or zero multiplier still packs a zero timeout field, and a value wider than 24 bits still overlaps the timeout bits. I keep that comment with the helper so it is not lost.

On the colour side, ColorsSEAData with every field zero still produces 0, 0, 7, 7, 7, 10 after the 0x98 byte. ColorsMEAData with the same input produces 0, 0, 7, 7, 7, 0 before the digits. BackInputModeMEA with digits 250 still sends 0x250, because the parse helper sees the text "250". A null colorsEA passed to the check or MEA frame still throws only after the header is written, because the colour arguments are evaluated after the header routine returns. Where the comments describe fallbacks or the hex reading, I move or reword them so they describe where the logic lives now.

The unused `asyncMatch` local reads DevConfig.IsTestMode, and I leave it in place. The `interval`, `asyncMatchT` and `asyncShowT` locals and their comment are unchanged. None of the public signatures listed by callers change: OffMEA, SeaOffData, BackInputModeMEA, the colour builders, TestClass1Data and TestStepData keep their names, parameters and defaults.

A test should compare `GetBytes()` and `GetDebugDataAsText()` before and after for sequences of length 0, 1, 20, 21, 45 and 261. The last covers the msgCnt wrap and a run of middle chunks. It should also compare with and without `inString`, and with a multiplier array that is shorter than the sequence or contains zeros. For the colour frames it should cover all-zero and all-nonzero ColorsEA values, the default arguments of the check frame, and SeaOffData against OffMEA.

@@ -234,6 +234,48 @@
         internal static byte DefaultProtocolID { get; set; } = 7;
         private static int wrongReq;
 
+        /// <summary>
+        /// Starts a SEA/MEA set-mode frame: the little-endian 0x8001 word, the TorleLix protocol
+        /// byte and the mode byte, the last two written without labels. A null torlelix throws
+        /// when ProtocolID is read, after the buffer has been created.
+        /// </summary>
+        private static BufferPut NewColorModeFrame(string tag, TorleLix torlelix, byte mode)
+        {
+            var buf = new BufferPut(tag, 0);
+            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
+            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
+            buf.WriteUInt8(mode);
+            return buf;
+        }
+
+        /// <summary>
+        /// Writes the six color bytes in wire order LP1, LP2, LN1, LN2, LB1, LB2, unlabeled.
+        /// Callers resolve per-slot fallbacks before passing the values in.
+        /// </summary>
+        private static void WriteColorBytes(BufferPut buf, byte lp1, byte lp2, byte ln1, byte ln2, byte lb1,
+            byte lb2)
+        {
+            buf.WriteUInt8(lp1); // color LP1
+            buf.WriteUInt8(lp2);
+            buf.WriteUInt8(ln1);
+            buf.WriteUInt8(ln2);
+            buf.WriteUInt8(lb1);
+            buf.WriteUInt8(lb2);
+        }
+
+        /// <summary>
+        /// Returns value unless it is zero, in which case fallback is returned.
+        /// </summary>
+        private static byte OrFallback(byte value, byte fallback) => value != 0 ? value : fallback;
+
+        /// <summary>
+        /// Reads the text of digits as hexadecimal; Convert.ToUInt32 with base 16 accepts the 0x
+        /// prefix. So "1234" (or the number 1234) is sent as 0x1234 (4660). Non-hex text, including
+        /// the text of a negative number, throws FormatException, and more than eight hex digits
+        /// throw OverflowException. A null value leaves just "0x", which Convert also rejects.
+        /// </summary>
+        private static uint ParseHexDigits(object digits) => Convert.ToUInt32("0x" + digits, 16);
+
 
         /// <summary>
         /// This is the only builder here that appends no CRC; it writes just the "ES0" string
@@ -289,16 +331,10 @@
             // fallbacks.
             colorsEA ??= new ColorsEA();
 
-            var buf = new BufferPut("WS_MSG_CONNECT_SEA", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x98);
-            buf.WriteUInt8(colorsEA.LP1 != 0 ? colorsEA.LP1 : (byte)0); // color LP1
-            buf.WriteUInt8(colorsEA.LP2 != 0 ? colorsEA.LP2 : (byte)0);
-            buf.WriteUInt8(colorsEA.LN1 != 0 ? colorsEA.LN1 : (byte)7);
-            buf.WriteUInt8(colorsEA.LN2 != 0 ? colorsEA.LN2 : (byte)7);
-            buf.WriteUInt8(colorsEA.LB1 != 0 ? colorsEA.LB1 : (byte)7);
-            buf.WriteUInt8(colorsEA.LB2 != 0 ? colorsEA.LB2 : (byte)10);
+            var buf = NewColorModeFrame("WS_MSG_CONNECT_SEA", torlelix, 0x98);
+            WriteColorBytes(buf, colorsEA.LP1, colorsEA.LP2,
+                OrFallback(colorsEA.LN1, 7), OrFallback(colorsEA.LN2, 7),
+                OrFallback(colorsEA.LB1, 7), OrFallback(colorsEA.LB2, 10));
             buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
             return buf;
         }
@@ -310,22 +346,13 @@
         {
             // Unlike ColorsSEAData, LN1 and LN2 fall back to 0 here. The caller chooses the
             // fallbacks for LB2 and LD, and a hex digits field follows the seven color bytes.
-            var buf = new BufferPut("WS_MSG_CONNECT_SEA_CHECK_MODE", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x99);
-            buf.WriteUInt8(colorsEA.LP1 != 0 ? colorsEA.LP1 : (byte)0); // color LP1
-            buf.WriteUInt8(colorsEA.LP2 != 0 ? colorsEA.LP2 : (byte)0);
-            buf.WriteUInt8(colorsEA.LN1 != 0 ? colorsEA.LN1 : (byte)0);
-            buf.WriteUInt8(colorsEA.LN2 != 0 ? colorsEA.LN2 : (byte)0);
-            buf.WriteUInt8(colorsEA.LB1 != 0 ? colorsEA.LB1 : (byte)7);
-            buf.WriteUInt8(colorsEA.LB2 != 0 ? colorsEA.LB2 : lb2Color);
-            buf.WriteUInt8(colorsEA.LD != 0 ? colorsEA.LD : lDColor);
-            // The text of digits is read as hexadecimal; Convert.ToUInt32 with base 16 accepts the
-            // 0x prefix. So "1234" is sent as 0x1234 (4660), written little-endian as 34 12 00 00.
-            // Non-hex text throws FormatException, and more than eight hex digits throw
-            // OverflowException.
-            buf.WriteUInt32LE(Convert.ToUInt32("0x" + colorsEA.digits, 16), "digits", colorsEA.digits);
+            var buf = NewColorModeFrame("WS_MSG_CONNECT_SEA_CHECK_MODE", torlelix, 0x99);
+            WriteColorBytes(buf, colorsEA.LP1, colorsEA.LP2, colorsEA.LN1, colorsEA.LN2,
+                OrFallback(colorsEA.LB1, 7), OrFallback(colorsEA.LB2, lb2Color));
+            buf.WriteUInt8(OrFallback(colorsEA.LD, lDColor));
+            // The digits text is read as hexadecimal, so "1234" is written little-endian as
+            // 34 12 00 00; see ParseHexDigits for the rejected inputs.
+            buf.WriteUInt32LE(ParseHexDigits(colorsEA.digits), "digits", colorsEA.digits);
             buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
             return buf;
         }
@@ -335,27 +362,18 @@
         {
             // Same layout as ColorsSEAData, except LB2 falls back to 0 and a hex digits field
             // follows the six color bytes.
-            var buf = new BufferPut("WS_MSG_CONNECT_SEA", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x91);
-            buf.WriteUInt8(colorsEA.LP1 != 0 ? colorsEA.LP1 : (byte)0); // color LP1
-            buf.WriteUInt8(colorsEA.LP2 != 0 ? colorsEA.LP2 : (byte)0);
-            buf.WriteUInt8(colorsEA.LN1 != 0 ? colorsEA.LN1 : (byte)7);
-            buf.WriteUInt8(colorsEA.LN2 != 0 ? colorsEA.LN2 : (byte)7);
-            buf.WriteUInt8(colorsEA.LB1 != 0 ? colorsEA.LB1 : (byte)7);
-            buf.WriteUInt8(colorsEA.LB2 != 0 ? colorsEA.LB2 : (byte)0);
-            buf.WriteUInt32LE(Convert.ToUInt32("0x" + colorsEA.digits, 16), "digits", colorsEA.digits);
+            var buf = NewColorModeFrame("WS_MSG_CONNECT_SEA", torlelix, 0x91);
+            WriteColorBytes(buf, colorsEA.LP1, colorsEA.LP2,
+                OrFallback(colorsEA.LN1, 7), OrFallback(colorsEA.LN2, 7),
+                OrFallback(colorsEA.LB1, 7), colorsEA.LB2);
+            buf.WriteUInt32LE(ParseHexDigits(colorsEA.digits), "digits", colorsEA.digits);
             buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
             return buf;
         }
 
         public static BufferPut OffMEA(TorleLix torlelix)
         {
-            var buf = new BufferPut("SeaOff", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x9F);
+            var buf = NewColorModeFrame("SeaOff", torlelix, 0x9F);
             buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
             return buf;
         }
@@ -365,20 +383,12 @@
         /// </summary>
         public static BufferPut BackInputModeMEA(TorleLix torlelix, int digits)
         {
-            var buf = new BufferPut("SeaOff", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x93);
-            buf.WriteUInt8(0);
-            buf.WriteUInt8(0);
-            buf.WriteUInt8(7);
-            buf.WriteUInt8(7);
-            buf.WriteUInt8(7);
-            buf.WriteUInt8(10);
+            var buf = NewColorModeFrame("SeaOff", torlelix, 0x93);
+            WriteColorBytes(buf, 0, 0, 7, 7, 7, 10);
             buf.WriteUInt8(0);
             // The int's decimal text is parsed as hex, so digits 250 is sent as 0x250 (592). A
             // negative value produces text that Convert rejects with FormatException.
-            buf.WriteUInt32LE(Convert.ToUInt32("0x" + digits, 16), "digits", digits);
+            buf.WriteUInt32LE(ParseHexDigits(digits), "digits", digits);
             buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
             return buf;
         }
@@ -479,13 +489,9 @@
         //In method SendSeaOff
         public static BufferPut SeaOffData(TorleLix torlelix)
         {
-            // Produces the same bytes as OffMEA: the set-mode word, protocol id, 0x9F and the CRC.
-            var buf = new BufferPut("SeaOff", 0);
-            buf.WriteUInt16LE(0x8001, "WS_MSG_SETMODE");
-            buf.WriteUInt8(torlelix.ProtocolID); // Protocol ID -> Set mode
-            buf.WriteUInt8(0x9F);
-            buf.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
-            return buf;
+            // Produces the same frame as OffMEA, including its "SeaOff" tag: the set-mode word,
+            // protocol id, 0x9F and the CRC.
+            return OffMEA(torlelix);
         }
 
         /// <summary>
@@ -505,22 +511,13 @@
             var tgtLength = testTaskOptions.sequence.Length;
             var timeoutsMultipliers = testTaskOptions.timeoutsMultipliers ?? Array.Empty<int>();
 
-            // Each entry packs into one uint. Bit 31 is always set, bits from 24 up hold the
-            // multiplier minus one, and the low bits hold the sequence item parsed as hex. For
-            // example, multiplier 3 and item "1A2B" give 0x80000000 | 0x02000000 | 0x1A2B =
-            // 0x82001A2B. A missing or zero multiplier falls back to 1, which packs as 0, and a
-            // hex value wider than 24 bits overlaps the timeout bits.
+            // Entries without a multiplier are passed as 0, which PackTestEntry treats as 1.
             var packed = new uint[tgtLength];
-            var number_shifted = 1 << 31;
-            var interval_shifted = 1;
             for (var i = 0; i < tgtLength; i++)
             {
-                var timeOut = ((timeoutsMultipliers.Length > i && timeoutsMultipliers.Length != 0 &&
-                                timeoutsMultipliers[i] != 0
-                    ? timeoutsMultipliers[i]
-                    : interval_shifted) - 1) << 24;
+                var multiplier = i < timeoutsMultipliers.Length ? timeoutsMultipliers[i] : 0;
                 var number = Convert.ToInt32("0x" + testTaskOptions.sequence[i], 16);
-                packed[i] = (uint)(number_shifted | timeOut | number);
+                packed[i] = PackTestEntry(multiplier, number);
             }
 
 
@@ -533,93 +530,22 @@
             byte asyncShowT = testTaskOptions.inString ? (byte)10 : (byte)0;
             while (countSendStart < tgtLength)
             {
-                // endPackage is true when this chunk reaches the end of the sequence. In the first
-                // branch it is always false, so those frames write flag 0; in the else branch it
-                // is always true, so they write 128. With 45 entries, chunks start at 0, 20 and
-                // 40, and only the chunk at 40 takes the else branch, with flag 128 and offset 5.
-                var endPackage = countSendStart + interval >= tgtLength;
-                int res;
-                BufferPut bufPut;
-                if (countSendStart + interval < tgtLength)
-                {
-                    var tmpArr = ArrayEx.Slice(packed, countSendStart, countSendStart + interval);
-                    if (countSendStart == 0)
-                    {
-                        // Opening frame of a multi-chunk sequence. WriteUInt16LE(129) emits 0x81
-                        // then 0x00, the same two leading bytes that continuation frames write as
-                        // 129 followed by flag 0.
-                        bufPut = new BufferPut($"SendTestClass1_{countSendStart}", 129);
-                        bufPut.WriteUInt16LE(129);
-                        // msgCnt is the start index cast to byte, so start indexes above 255 wrap;
-                        // for example, start 260 is sent as 4.
-                        bufPut.WriteUInt8((byte)countSendStart, "msgCnt");
-                        bufPut.WriteUInt8(interval, "msgStep");
-                        bufPut.WriteUInt32LE(testHash, "testHash");
-                        bufPut.WriteUInt64LE(testTaskOptions.startTime, "startTime");
-                        bufPut.WriteUInt16LE(testTaskOptions.timeoutHint, "timeoutHint");
-                        bufPut.WriteUInt16LE(testTaskOptions.timeoutCheck, "timeoutCheck");
-                        bufPut.WriteUInt16LE((ushort)tgtLength, "sequenceLength");
-                        bufPut.WriteUInt8(asyncMatchT, "asyncMatchT");
-                        bufPut.WriteUInt8(asyncShowT, "asyncShowT");
-                        bufPut.WriteUInt8Array(tmpArr, "tmpArr");
-                        res = 1;
-                    }
-                    else
-                    {
-                        bufPut = new BufferPut($"SendTestClass1_{countSendStart}", 129);
-                        bufPut.WriteUInt8(129);
-                        bufPut.WriteUInt8((byte)(endPackage ? 128 : 0));
-                        bufPut.WriteUInt8((byte)countSendStart, "msgCnt");
-                        bufPut.WriteUInt8(interval, "msgStep");
-                        bufPut.WriteUInt32LE(testHash, "testHash");
-                        bufPut.WriteUInt8Array(tmpArr, "tmpArr");
-                        res = 1;
-                    }
-                }
-                else
-                {
-                    var tmpArr = ArrayEx.Slice(packed, countSendStart);
-                    if (countSendStart == 0)
-                    {
-                        // Single-frame case for 20 entries or fewer. The flag is 128 at once,
-                        // offset holds the full length, and two zero bytes sit where the
-                        // multi-chunk header carries asyncMatchT and asyncShowT.
-                        bufPut = new BufferPut($"SendTestClass1_{countSendStart}", 129);
-                        bufPut.WriteUInt8(129);
-                        bufPut.WriteUInt8(128);
-                        bufPut.WriteUInt8((byte)countSendStart, "msgCnt");
-                        bufPut.WriteUInt8((byte)tgtLength, "offset");
-                        bufPut.WriteUInt32LE(testHash, "testHash");
-                        bufPut.WriteUInt64LE(testTaskOptions.startTime, "startTime");
-                        bufPut.WriteUInt16LE(testTaskOptions.timeoutHint, "timeoutHint");
-                        bufPut.WriteUInt16LE(testTaskOptions.timeoutCheck, "timeoutCheck");
-                        bufPut.WriteUInt16LE((ushort)tgtLength, "sequenceLength");
-                        bufPut.WriteUInt8(0, "");
-                        bufPut.WriteUInt8(0, "");
-                        bufPut.WriteUInt8Array(tmpArr, "tmpArr");
-                        res = 1;
-                    }
-                    else
-                    {
-                        bufPut = new BufferPut($"SendTestClass1_{countSendStart}", 129);
-                        bufPut.WriteUInt8(129);
-                        bufPut.WriteUInt8((byte)(endPackage ? 128 : 0));
-                        bufPut.WriteUInt8((byte)countSendStart, "msgCnt");
-                        // In the last chunk of a multi-frame sequence, offset is the count of
-                        // remaining entries, not a position.
-                        bufPut.WriteUInt8((byte)(tgtLength - countSendStart), "offset");
-                        bufPut.WriteUInt32LE(testHash, "testHash");
-                        bufPut.WriteUInt8Array(tmpArr, "tmpArr");
-                        res = 1;
-                    }
-                }
-
-                // Every branch sets res to 1, so each chunk is checksummed and added.
-                if (res == 1)
-                {
-                    bufPut.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
-                    lst.Add(bufPut);
-                }
+                // isLast is true when this chunk reaches the end of the sequence. With 45
+                // entries, chunks start at 0, 20 and 40, and only the chunk at 40 is last, with
+                // flag 128 and offset 5. With 20 entries or fewer the first chunk is also the last.
+                var isLast = countSendStart + interval >= tgtLength;
+                var tmpArr = isLast
+                    ? ArrayEx.Slice(packed, countSendStart)
+                    : ArrayEx.Slice(packed, countSendStart, countSendStart + interval);
+
+                var bufPut = new BufferPut($"SendTestClass1_{countSendStart}", 129);
+                WriteTestChunkLead(bufPut, countSendStart, tgtLength, interval, isLast);
+                bufPut.WriteUInt32LE(testHash, "testHash");
+                if (countSendStart == 0)
+                    WriteTestSequenceHeader(bufPut, testTaskOptions, tgtLength, asyncMatchT, asyncShowT, isLast);
+                bufPut.WriteUInt8Array(tmpArr, "tmpArr");
+                bufPut.WriteCRC16BE(); /* Calculate crc and Add checksum to checkbuf */
+                lst.Add(bufPut);
 
                 // Stepping by interval past tgtLength ends the loop after the final, shorter
                 // chunk.
@@ -627,6 +553,75 @@
             }
 
             return lst;
+        }
+
+        private const int TestEntryMarker = 1 << 31;
+        private const int TestDefaultMultiplier = 1;
+
+        /// <summary>
+        /// Packs one test entry into a uint. Bit 31 is always set, bits from 24 up hold the
+        /// multiplier minus one, and the low bits hold the parsed number. For example, multiplier
+        /// 3 and item "1A2B" give 0x80000000 | 0x02000000 | 0x1A2B = 0x82001A2B. A zero multiplier
+        /// falls back to 1, which packs as 0, and a value wider than 24 bits overlaps the timeout
+        /// bits.
+        /// </summary>
+        private static uint PackTestEntry(int multiplier, int number)
+        {
+            var timeOut = ((multiplier != 0 ? multiplier : TestDefaultMultiplier) - 1) << 24;
+            return (uint)(TestEntryMarker | timeOut | number);
+        }
+
+        /// <summary>
+        /// Writes the leading bytes of a test chunk. The opening frame of a multi-chunk sequence
+        /// uses WriteUInt16LE(129), which emits 0x81 then 0x00, the same two bytes every other
+        /// frame writes as 129 followed by its flag (128 on the last chunk, 0 otherwise). The last
+        /// chunk then carries "offset", the count of remaining entries (the full length for a
+        /// single frame); every other chunk carries "msgStep", the interval.
+        /// </summary>
+        private static void WriteTestChunkLead(BufferPut bufPut, int countSendStart, int tgtLength, byte interval,
+            bool isLast)
+        {
+            if (countSendStart == 0 && !isLast)
+            {
+                bufPut.WriteUInt16LE(129);
+            }
+            else
+            {
+                bufPut.WriteUInt8(129);
+                bufPut.WriteUInt8((byte)(isLast ? 128 : 0));
+            }
+
+            // msgCnt is the start index cast to byte, so start indexes above 255 wrap; for
+            // example, start 260 is sent as 4.
+            bufPut.WriteUInt8((byte)countSendStart, "msgCnt");
+            if (isLast)
+                bufPut.WriteUInt8((byte)(tgtLength - countSendStart), "offset");
+            else
+                bufPut.WriteUInt8(interval, "msgStep");
+        }
+
+        /// <summary>
+        /// Writes the sequence header carried only by the first frame: start time, timeouts and
+        /// sequence length. A multi-chunk opening frame then carries asyncMatchT and asyncShowT,
+        /// while a single frame carries two zero bytes in their place.
+        /// </summary>
+        private static void WriteTestSequenceHeader(BufferPut bufPut, TestTaskOptions testTaskOptions,
+            int tgtLength, byte asyncMatchT, byte asyncShowT, bool isLast)
+        {
+            bufPut.WriteUInt64LE(testTaskOptions.startTime, "startTime");
+            bufPut.WriteUInt16LE(testTaskOptions.timeoutHint, "timeoutHint");
+            bufPut.WriteUInt16LE(testTaskOptions.timeoutCheck, "timeoutCheck");
+            bufPut.WriteUInt16LE((ushort)tgtLength, "sequenceLength");
+            if (isLast)
+            {
+                bufPut.WriteUInt8(0, "");
+                bufPut.WriteUInt8(0, "");
+            }
+            else
+            {
+                bufPut.WriteUInt8(asyncMatchT, "asyncMatchT");
+                bufPut.WriteUInt8(asyncShowT, "asyncShowT");
+            }
         }
 
         public static BufferPut TestStepData(byte testOfs, TestMode testMode, uint testHash, uint tgtNumber,
@@ -640,7 +635,7 @@
             buf.WriteUInt8(testOfs, "testOfs");
             buf.WriteUInt8((byte)testMode, "testMode", testMode.ToString());
             buf.WriteUInt32LE(testHash, "testHash");
-            buf.WriteUInt32LE(Convert.ToUInt32("0x" + tgtNumber, 16), "tgtNumber", tgtNumber);
+            buf.WriteUInt32LE(ParseHexDigits(tgtNumber), "tgtNumber", tgtNumber);
             buf.WriteUInt16LE(timeOutMatch, "timeOutMatch");
             buf.WriteCRC16BE();
             return buf;
